Search suggestions on the base page often do not match what is in the search entry. Text typed while a search is running, or in the two seconds after it, is never searched unless the user types again. Cutting the text back to exactly three characters leaves the old suggestions up. Results that arrive after the text is shortened or the overlay is closed still fill the list, and one failed search stops suggestions for the rest of the page's life. Suggestions should always settle on the current text, while searches stay throttled as they are now.

SearchTextChanged decides everything at the moment the text changes. If the new text is longer than 3 characters and _searchOnProgress is false, it sets the flag, awaits ProductService.Search, fills listSuggestion, waits 2000 ms and resets the flag. If the text is shorter than 3 characters, it clears the list. Any other combination falls through both conditions and does nothing, and several faults come from that gap.

The first fault is lost input. Suppose the user types "abcd" and then adds an "e" 300 ms later. The change to "abcd" starts a search. The change to "abcde" has length 5, but _searchOnProgress is true, so the first condition fails, and 5 is not below 3, so the second fails too. Nothing records "abcde". When the flag goes back to false after the pause, no code looks at the entry again, so the user is left with suggestions for "abcd" until another key is pressed. Most people type faster than a request completes, so this is the ordinary case.

The second fault is the boundary. Going from "abcd" to "abc" gives length 3, which is neither greater than 3 nor less than 3. The suggestions for "abcd" stay on screen, although "abc" is too short to be searched. The two conditions should meet, so every text of 3 characters or fewer has to clear the list.

The third fault is a late result. If "abcd" is being searched and the user deletes down to "ab", the list is cleared straight away. When the await completes, however, the handler assigns the products without checking whether anyone still wants them, and the list fills again under "ab". SearchClose has the same weakness: it clears the suggestions before the fade-out, but a search that is still running can put them back in the overlay, where they would be waiting the next time it opens.

The fourth fault is the most severe. _searchOnProgress is reset only on the line after Task.Delay. If ProductService.Search throws, control goes to the catch block, which logs the exception and leaves the flag true. From then on every longer text fails the first condition, so a single network error turns suggestions off for that page instance, with no sign of it for the user.

The first and third faults have one cause: the handler keeps no record of what the user currently wants, only of whether it is busy. I therefore store that record in two fields. _searchText holds the entry's text while it is long enough to search for, and null otherwise. _searchPending says that _searchText has been set since the last search began. The handler only updates these two, and it starts the search loop if none is running.

The loop lives in SearchLatestText. It sets _searchOnProgress, and while _searchPending is true it resets that flag, searches for the current _searchText and waits the same 2000 ms. For "abcd" followed by "abcde", the second change sets _searchText to "abcde" and _searchPending to true. After the pause the loop sees the pending flag and searches for "abcde". If the user goes on to "abcdef" within the same pause, only "abcdef" is searched, because the field keeps just the newest text.

I considered a debounce, where each key press restarts a timer and the search runs only once typing stops. It is a common pattern, but it would delay the first search, which starts immediately today, and it would replace the throttle that the existing comments describe. Keeping one search at a time with the two-second pause leaves the spacing of requests as it is. The service will see some additional searches, since text that used to be dropped is now searched, but they never overlap and never come closer together than they can now.

I also considered a single text field without the pending flag, comparing the current text with the last one searched. That fails when the user goes from "abcd" to "abc" and back to "abcd" during the pause. The change to "abc" clears the list, yet the final text equals the one already searched, so the comparison would skip it and leave the list empty. With _searchPending, the last change sets the flag and "abcd" is searched again.

For late results I have to decide what counts as outdated. Dropping everything that does not equal the current text would be strict, but a user typing steadily would then see nothing until the first request, the pause and the second request had all finished. Today the results for the first four characters appear as soon as they arrive, and I want to keep that. So UpdateSuggestions shows results when _searchText starts with the text that was searched, and ignores them otherwise. Results for "abcd" may appear briefly under "abcde" and are replaced after the pause. They do not appear under "wxyz", nor when _searchText is null. The comparison is ordinal, because this is a check on typed characters and not a linguistic match.

CancelSearch handles the case where no search is wanted: it sets _searchText to null, resets _searchPending and clears the list. Short text calls it, and SearchClose calls it before the fade in place of the plain clear. SearchClose later sets SearchEntry.Text to an empty string, which raises SearchTextChanged and cancels once more, so anything typed during the 250 ms fade is discarded too. The running request itself is not aborted. I see no cancellation support in the way Search is called, and ignoring its result is enough here.

Failures are caught in UpdateSuggestions, inside the loop, so an exception is logged as before and the loop then carries on with its pause and any pending text. The list is also cleared on failure, since whatever it holds belongs to an earlier search. The reset of _searchOnProgress moves into a finally block, so the flag cannot stay true however the loop ends. A null NewTextValue, which at present throws on Length and is only logged, now counts as short text and clears the list.

None of this needs locking. Text changes are raised on the UI thread, and the awaits probably resume there through the Xamarin.Forms synchronization context, as the current code already assumes when it assigns ItemsSource after an await. The check of _searchPending and the reset of _searchOnProgress in the finally block run without an await between them, so a text change cannot slip in unnoticed there. Pages such as InsuranceHistory and SettingPage inherit from this class, and no public member changes its signature, so they need no adjustment.

A test should replace the search with one whose completion it controls. It should pin down that "abcd" then "abcde" leads to a second search for "abcde" after the pause, that "abc" empties the list, and that a result for "abcd" arriving after the text became "ab" or after SearchClose leaves the list empty. It should also check that a search which throws does not prevent the next one, and that two searches never run at the same time. Two comments, on the height of the list and on the second clearing in SearchClose, describe where the work happens today and have to be reworded along with the code.

@@ -263,9 +263,10 @@
         {
             try
             {
-                // Suggestions are cleared before the fade-out. Setting Text to empty below also
-                // fires SearchTextChanged, whose length-0 branch clears them again.
-                ClearSearchSuggention();
+                // The search is cancelled before the fade-out, so results that arrive later are
+                // ignored. Setting Text to empty below also fires SearchTextChanged, which cancels
+                // again and so drops anything typed during the fade.
+                CancelSearch();
                 await SearchLayout.FadeTo(0, 250, Easing.Linear);
                 SearchLayout.IsVisible = false;
                 SearchEntry.Text = "";
@@ -348,7 +349,7 @@
             try
             {
                 listSuggestion.ItemsSource = null;
-                // A height of zero collapses the list, because SearchTextChanged sizes it
+                // A height of zero collapses the list, because UpdateSuggestions sizes it
                 // explicitly from the number of results.
                 listSuggestion.HeightRequest = 0;
             }
@@ -360,10 +361,22 @@
         }
 
         /// <summary>
-        /// Limits SearchTextChanged to one search in progress, plus a two-second pause after each
-        /// search.
+        /// True while SearchLatestText is running, which limits the page to one search in
+        /// progress, plus a two-second pause after each search.
         /// </summary>
         private bool _searchOnProgress;
+
+        /// <summary>
+        /// The entry's text while it is long enough to be searched, otherwise null. While it is
+        /// null, no search results may be shown.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// True when _searchText has been set since the last search began.
+        /// </summary>
+        private bool _searchPending;
+
         private ProductCategoryEnum _category;
 
         private void ItemSuggestionTapped(object sender, EventArgs e)
@@ -437,47 +450,97 @@
             defaultBindingMode: BindingMode.OneWay
         );
 
+        /// <summary>
+        /// Drops any text still waiting to be searched and empties the list. A search that is
+        /// already running is not stopped, but UpdateSuggestions ignores its results while
+        /// _searchText is null.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _searchText = null;
+            _searchPending = false;
+            ClearSearchSuggention();
+        }
+
         private void SearchCompleted(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// A search starts only when the text is longer than 3 characters and no search is pending,
-        /// for example "abcd". Text shorter than 3 clears the suggestions, while exactly 3
-        /// characters, such as "abc", matches neither branch and leaves the previous suggestions
-        /// showing. Text typed during a search or the two seconds after it is not searched until
-        /// the next change.
+        /// Text longer than 3 characters, for example "abcd", is searched at once, or after the
+        /// current search and its two-second pause if one is running. Text of 3 characters or
+        /// fewer, such as "abc", clears the suggestions.
         /// </summary>
         private async void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (e.NewTextValue.Length > 3 && !_searchOnProgress)
-                {
-                    _searchOnProgress = true;
-
-                    var products = await ProductService.Search(e.NewTextValue);
-                    if (products != null && products.Any())
-                    {
-                        // The height is reset before the results are assigned, so the list is
-                        // sized only for the new results.
-                        listSuggestion.HeightRequest = 0;
-                        listSuggestion.ItemsSource = products;
-                        // Each row gets 40 units, so 5 products give a height of 40 * 5 = 200.
-                        var height = 40 * products.Count;
-                        listSuggestion.HeightRequest += height;
-                    }
-                    else
-                    {
-                        ClearSearchSuggention();
-                    }
-
-                    // Holds the gate closed for two seconds after results arrive, which throttles
-                    // calls to ProductService.
+                if (e.NewTextValue == null || e.NewTextValue.Length <= 3)
+                {
+                    CancelSearch();
+                    return;
+                }
+
+                _searchText = e.NewTextValue;
+                _searchPending = true;
+                if (!_searchOnProgress)
+                {
+                    await SearchLatestText();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Console(ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches for _searchText, and repeats as long as newer text has come in meanwhile. Only
+        /// the newest text is searched; anything typed in between is skipped.
+        /// </summary>
+        private async Task SearchLatestText()
+        {
+            _searchOnProgress = true;
+            try
+            {
+                while (_searchPending)
+                {
+                    _searchPending = false;
+                    await UpdateSuggestions(_searchText);
+                    // Waits two seconds after each search, which throttles calls to
+                    // ProductService.
                     await Task.Delay(2000);
-                    _searchOnProgress = false;
-                }
-                else if (e.NewTextValue.Length < 3)
+                }
+            }
+            finally
+            {
+                _searchOnProgress = false;
+            }
+        }
+
+        private async Task UpdateSuggestions(string text)
+        {
+            try
+            {
+                var products = await ProductService.Search(text);
+                // Results for "abcd" are still useful while the user goes on to "abcde", but not
+                // once the text has become something else or the search has been cancelled.
+                if (_searchText == null || !_searchText.StartsWith(text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (products != null && products.Any())
+                {
+                    // The height is reset before the results are assigned, so the list is sized
+                    // only for the new results.
+                    listSuggestion.HeightRequest = 0;
+                    listSuggestion.ItemsSource = products;
+                    // Each row gets 40 units, so 5 products give a height of 40 * 5 = 200.
+                    var height = 40 * products.Count;
+                    listSuggestion.HeightRequest += height;
+                }
+                else
                 {
                     ClearSearchSuggention();
                 }
@@ -485,6 +548,8 @@
             catch (Exception ex)
             {
                 MessageHelper.Console(ex);
+                // Whatever the list still holds belongs to an earlier search.
+                ClearSearchSuggention();
             }
         }
 
